The standard-file field and the commit reader ID field are meant to hold hex digits only, but the limit works only while typing. Pasted or dropped text goes in unchecked, so spaces, dashes or letters such as G end up in the data. The button beside the reader ID field also accepts any 32 characters, hex or not.

Pasted and dropped text should obey the same limit. White space, hyphens and colons between bytes should be left out, and text holding anything else, or no digits at all, should be refused whole. The button should need exactly 32 hex digits.

The hex limit on these fields rests on two handlers for typed input. TextBoxPreviewKeyDown stops the space key, and TextBoxPreviewTextInput runs ValidateTextInput on the characters about to be entered and marks the event handled when they fail. Both depend on input arriving as key presses or text composition. A paste does neither for the characters it brings, because WPF inserts the clipboard text in one step.

So the limit has a hole exactly where people are most likely to use it. Nobody enjoys typing long hex strings; they copy them from a log, a data sheet or another tool, and such text usually carries spaces, hyphens or colons between the bytes. The field that refuses a typed space takes a whole row of them from the clipboard without a murmur. Whatever reads the field afterwards probably expects clean hex, so the mistake shows up later and further away than it should.

The commit reader ID has a second form of the same weakness. When cboCommitReaderId loses focus, the code compares the length of its text with 32 and enables btnCommitReaderID on a match. It never looks at what the characters are. Thirty-two letters Z therefore enable the button just as well as a proper identifier does. The constructor currently collapses the commit controls, so this matters chiefly once they are shown again, but the check is wrong as it stands and belongs to the same rule.

WPF has a natural place for the missing check. Before a text box inserts outside data it raises the DataObject.Pasting event, and the handler can cancel the operation or swap in another data object. The same event is raised for text dropped by drag and drop, so one handler closes both routes, including a paste chosen from the context menu. I attach it with DataObject.AddPastingHandler in the constructor, after the DataContext callback is set up and before the controls are collapsed.

The alternative that the existing code suggests is to catch Ctrl+V in TextBoxPreviewKeyDown. That covers one shortcut and misses the context menu, Shift+Insert and dropping. Another is to clean the text in a change handler after it has landed. That would rewrite the field under the user's caret, and a binding could already have picked up the bad value. Acting before insertion leaves the field untouched when the text is refused, and lets the text box do its usual work with caret and selection when it is accepted.

Next comes what to do with text that is not pure hex. Refusing everything with a separator in it would be strict but annoying, since the common clipboard content is precisely spaced bytes. Typing already behaves more kindly: a rejected space or hyphen simply does not appear, and the digits around it do. I therefore drop white space, hyphens and colons and keep the rest in order, which gives the same result as typing the string by hand.

I do not extend that kindness to every invalid character. Silently dropping the G from 12G4 would leave 124, which looks plausible and is wrong. Likewise 0x12 would turn into 012, shifting every digit after it by half a byte. In a paste nobody watches each character go by, so a stray letter most likely means that the wrong thing was copied. Refusing the whole text is the safer answer, and it is silent, in keeping with how TextBoxPreviewTextInput only sets Handled.

Two inputs make the difference concrete. Pasting 00 A4-04:00 into an empty txtStdFile today inserts all eleven characters, separators included; with the new handler the separators go and the field receives 00A40400. Pasting 12G4 today puts those four characters into the field; with the new handler the helper finds the G, returns null, the command is cancelled and the field keeps what it had.

The reader ID shows both halves together. An identifier copied as sixteen spaced bytes is 47 characters long, so today it lands with its spaces and fails the comparison with 32, leaving the button disabled although the value is right. Stripped on the way in, it has 32 digits and enables the button when focus leaves. Thirty-two letters Z, in contrast, enable the button today and no longer do so, because the length test is joined by ValidateTextInput. That second test is still worth having alongside the paste handler, since text in a combo box may also come from an item or a binding.

Some edge cases need a deliberate answer. Text consisting only of separators leaves nothing once they are dropped; passing an empty string on could wipe the current selection, so I treat it as refused. Data that yields no string gives null and is refused in the same way. Text that is already clean hex is not replaced at all, so the data object goes through exactly as it came. An odd number of digits, such as ABC, is accepted, because the padding to whole bytes is described as happening when the standard-file field loses focus, and a user may well paste in two parts.

The replacement data object carries only DataFormats.UnicodeText. Assigning DataObject on the event arguments also makes the new object's format the one to apply, so the text box does not go looking for a format that the replacement lacks. For the combo box I rely on Pasting being a bubbling event: it starts at the text box inside the control and reaches the handler on cboCommitReaderId, so there is no need to dig through the template.

I reuse ValidateTextInput and its pattern rather than write a second definition of a hex digit; typing, pasting and the button then cannot drift apart. The separators get a pattern of their own next to mInvalidCharPattern, and the number 32 gets a name there too. The comments that describe the limit, both the summary at the top and the one on the space key, need to mention pasted text, or they would describe only part of what the class does.

Nothing changes for the rest of the program. The view that registers this type under "Data File Access " still finds the same class, and the constructor keeps its signature. One thing still has to be checked in the markup: if other text boxes are wired to the same typing filters, they would need the paste handler as well. I confine it to the two fields that the code here names, because attaching it to the whole document could restrict a box that is meant to take free text.

A test should pin down the text rule first: spaced, hyphenated and colon-separated bytes come out as bare digits, clean hex comes out unchanged, and 12G4, 0x12, a run of spaces and null are all refused. With a real window it should then paste and drop into txtStdFile, checking that a refused text leaves both content and selection alone. For the button, 32 hex digits should enable it, while 31 digits, 33 digits and 32 characters with one non-hex letter among them should each leave it disabled.

@@ -4,7 +4,9 @@
  * DataFileAccessModel, a handler is attached to the model's KeyStoreChanged event, and that
  * handler copies key values onto the existing combo items. The constructor also collapses the
  * transaction commit and abort controls. Typed text is filtered to hex digits, spaces are blocked,
- * and the standard-file field is padded to whole bytes when it loses focus.
+ * and the standard-file field is padded to whole bytes when it loses focus. Text pasted or dropped
+ * into the standard-file and commit reader ID fields is stripped of byte separators, and refused
+ * as a whole if anything but hex digits remains.
  */
 namespace GALRENIA.Modules.ModuleDESFire {
     using System;
@@ -27,6 +29,17 @@
         /// </summary>
         private string mInvalidCharPattern = "[^0-9a-fA-F]";
 
+        /// <summary>
+        /// Matches the characters that commonly stand between hex bytes in copied text: white
+        /// space, colons and hyphens.
+        /// </summary>
+        private string mByteSeparatorPattern = "[\\s:-]+";
+
+        /// <summary>
+        /// Number of hex digits in a complete commit reader ID.
+        /// </summary>
+        private const int CommitReaderIdLength = 32;
+
         public DataFileAccess(IUnityContainer container)
         {
             this.InitializeComponent();
@@ -73,6 +86,13 @@
                     }
                 };
             });
+
+            // The key and text-input filters only see typed characters. Pasted and dropped text
+            // both raise DataObject.Pasting instead. The event bubbles, so the handler on the
+            // combo box also covers the text box inside it.
+            DataObject.AddPastingHandler(this.txtStdFile, this.HexFieldPasting);
+            DataObject.AddPastingHandler(this.cboCommitReaderId, this.HexFieldPasting);
+
             // Collapsed rather than hidden, so these controls take no layout space.
             this.groupBox4.Visibility = Visibility.Collapsed;
             this.groupBox5.Visibility = Visibility.Collapsed;
@@ -117,9 +137,28 @@
         // Prevent space character entry in text box
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e) {
           // Space is blocked at key level, alongside the character filter in
-          // TextBoxPreviewTextInput.
+          // TextBoxPreviewTextInput. Spaces inside pasted text raise no key event of their own;
+          // HexFieldPasting takes care of those.
           if (e.Key == Key.Space) {
             e.Handled = true;
+          }
+        }
+
+        // Apply the hex limit to pasted and dropped text, which the typing filters never see
+        private void HexFieldPasting(object sender, DataObjectPastingEventArgs e) {
+          string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+          string hexText = this.ExtractHexDigits(pastedText);
+
+          // Refused text leaves the field and its selection as they were.
+          if (hexText == null) {
+            e.CancelCommand();
+            return;
+          }
+
+          // Only the text is replaced; the control still inserts it at the caret or over the
+          // selection itself. Text that is already clean goes through untouched.
+          if (hexText != pastedText) {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, hexText);
           }
         }
 
@@ -128,6 +167,29 @@
           if (!this.ValidateTextInput(e.Text)) {
             e.Handled = true;
           }
+        }
+
+        // Reduce pasted text to its hex digits, or return null if it has to be refused
+        private string ExtractHexDigits(string aPastedText) {
+          if (aPastedText == null) {
+            return null;
+          }
+
+          // Example: "00 A4-04:00" becomes "00A40400", the same as typing it would give.
+          string digits = Regex.Replace(aPastedText, this.mByteSeparatorPattern, string.Empty);
+
+          // Nothing but separators: inserting an empty text would only delete the selection.
+          if (digits.Length == 0) {
+            return null;
+          }
+
+          // Other characters are not dropped one by one. "12G4" would turn into "124", which
+          // looks valid but is not what was copied.
+          if (!this.ValidateTextInput(digits)) {
+            return null;
+          }
+
+          return digits;
         }
 
         // Test for "invalid" text
@@ -141,14 +203,14 @@
           return !match.Success;
         }
 
-        // Enable/disable Click button depending upon appropriate length of CommitReaderID
+        // Enable/disable Click button depending upon appropriate length and content of CommitReaderID
         private void cboCommitReaderId_LostFocus(object sender, System.Windows.RoutedEventArgs e) {
-          // Exactly 32 characters enable the button; 31 or 33, for example, disable it.
-          if (this.cboCommitReaderId.Text.Length == 32) {
-            this.btnCommitReaderID.IsEnabled = true;
-          } else {
-            this.btnCommitReaderID.IsEnabled = false;
-          }
+          string readerId = this.cboCommitReaderId.Text;
+
+          // Exactly 32 hex digits enable the button; 31 or 33 digits, or 32 characters with a
+          // non-hex one among them, disable it.
+          this.btnCommitReaderID.IsEnabled =
+            readerId.Length == CommitReaderIdLength && this.ValidateTextInput(readerId);
         }
         #endregion
 
